When a time-stamp server answers, the client reads the status and any status messages, but callers only see them inside the exception text when the reply is refused. If the server accepts with a condition, for example status 1 (granted with modifications) plus a message, the request succeeds and that information is lost.

Callers should be able to read the numeric status and the joined status messages of the last reply, after success and after a refusal alike. With no parsed reply, the status should be -1 and the text empty. Existing error texts and accept/refuse behaviour must stay the same.

ParseResponse reads the reply into a ContentWrapper, takes the status from response.Header.Version into a local variable, and throws when that status is 2 or when there is no Content. The messages in response.Header.Oids are joined only inside that failing branch. On the accepting path the local status goes out of scope as soon as the method returns, the messages are never joined, and the response field is private, so nothing outside can get at them.

The gap matters because acceptance covers more than one status. A reply with status 1 and one message, say "policy replaced", passes the check if it carries a token. Under the present lines RequestTimestamp simply returns, and the caller cannot tell this from a plain status 0. After the change the same reply is still accepted, but GetResponseStatus gives 1 and GetResponseStatusText gives "policy replaced". The caller can then decide whether the condition matters.

The refusal path gains as well, because a caller that wants to branch on the code today has to pick it out of the exception message. Take status 2 with the messages "bad request" and "try later". The present text is "Time-Stamp token is not available. Status code: 2. Status message: bad request, try later." The new lines produce exactly that string, and since the two values are stored before the check, a catch block can also read 2 and "bad request, try later" directly.

I considered having the getters read response.Header on demand, which would need no extra fields. The trouble is that response is assigned before ReadContentWrapper runs, so a malformed reply can leave a half-filled wrapper behind. Its Version would probably be 0, which would look like a granted reply. Storing the status only after the read has returned avoids this: if reading throws, the status stays at -1. I also rule out throwing on the other statuses, since that would break requests that succeed today.

The new values have to live and die with the response they describe. Reset and RequestTimestamp both set response to null, so I put that and the two new resets into one small ClearResponse method and call it from both. ParseResponse calls it too, because it is probably also reached without going through RequestTimestamp, and its joining loop appends to the text. Without that call, messages from an earlier reply would run into those of the next one.

The message text needs some care. Today " Status message: " is added whenever Oids is not null, even if the list is empty. I keep that same null test around the suffix instead of testing whether the joined text is empty, so an empty list still ends the message the same way and a null list still adds nothing. The joining loop itself moves ahead of the check and now runs for accepted replies too. It uses the same Count and indexer access as before, so I expect only a little extra work there.

For callers this is purely additive. RequestTransport derives from this class, sets a hash or input data, and calls RequestTimestamp; none of that needs to change. The two getters follow the Get-prefixed style around them, and the meaning of each number goes into the comment on GetResponseStatus, so callers have it at hand. I choose -1 for "nothing parsed" because 0 already means granted and could not serve as an empty marker.

A test can use a small subclass whose PostRequest returns prepared bytes. It should pin down status 1 with a token and a message, status 2 with two messages including the exact exception text, and a reply without messages giving an empty text. It should also check that the status is -1 and the text empty on a new object, after Reset, after a PostRequest that throws following a good request, and after a reply that cannot be parsed. Two successful requests in a row should show that the second text does not contain the first.

@@ -96,6 +96,34 @@
 		
 		private long nonce;
 		private ContentWrapper response;
+		private int responseStatus = -1;
+		private System.String responseStatusText = "";
+		
+		/// <summary>
+		/// The status of the last parsed response: 0 granted, 1 granted with modifications,
+		/// 2 rejection, 3 waiting, 4 revocation warning, 5 revocation notification.
+		/// </summary>
+		/// <returns> The status, or -1 when no response has been parsed.
+		/// </returns>
+		public int GetResponseStatus()
+		{
+			return responseStatus;
+		}
+		
+		/// <returns> The status messages of the last parsed response, separated by commas, or an
+		/// empty string when there are none.
+		/// </returns>
+		public System.String GetResponseStatusText()
+		{
+			return responseStatusText;
+		}
+		
+		private void  ClearResponse()
+		{
+			response = null;
+			responseStatus = -1;
+			responseStatusText = "";
+		}
 		
 		
 		/// <returns>      Flag value. 
@@ -139,7 +167,7 @@
 			requestPolicy = "";
 			nonce = 0L;
             requestCertificates = true;
-			response = null;
+			ClearResponse();
 		}
 		
 		private byte[] BuildRequest()
@@ -182,24 +210,29 @@
 		/// </summary>
 		private void  ParseResponse(byte[] data)
 		{
+			ClearResponse();
 			response = new ContentWrapper();
 			AsnParser parser = new AsnParser(data);
 			response.ReadContentWrapper(parser);
-			int status = response.Header.Version;
-			if (status == 2 || response.Content == null)
-			{
-				System.String message = "Time-Stamp token is not available. Status code: " + status + ".";
+			// Stored before the check below, so the status can also be read after a refusal.
+			responseStatus = response.Header.Version;
+			if (response.Header.Oids != null)
+			{
+				for (int count = response.Header.Oids.Count, i = 0; i < count; i++)
+				{
+					if (i > 0)
+					{
+						responseStatusText += ", ";
+					}
+					responseStatusText += response.Header.Oids[i];
+				}
+			}
+			if (responseStatus == 2 || response.Content == null)
+			{
+				System.String message = "Time-Stamp token is not available. Status code: " + responseStatus + ".";
 				if (response.Header.Oids != null)
 				{
-					message += " Status message: ";
-					for (int count = response.Header.Oids.Count, i = 0; i < count; i++)
-					{
-						if (i > 0)
-						{
-							message += ", ";
-						}
-						message += response.Header.Oids[i];
-					}
+					message += " Status message: " + responseStatusText;
 				}
 				throw new EngineException(message);
 			}
@@ -213,7 +246,7 @@
 		{
 			// The previous response is cleared first, so if the request fails GetTimestampToken
 			// returns empty rather than the old token.
-			response = null;
+			ClearResponse();
 			byte[] reply = PostRequest(tsaUrl, QueryContentType, BuildRequest());
 			ParseResponse(reply);
 		}
